In the credential manager, each device row knows whether it requires a custom key and which credential it holds. Nothing on the model says whether that requirement is met. A view that wants to flag devices still waiting for a key has to combine the two values itself, and it is not told when that combined answer changes.

The device model should report its key situation directly: no custom key needed, key needed but missing, or key assigned. It should raise change notifications whenever that state changes, so rows and counters update as credentials are assigned or cleared.

Today the model is a thin bag of bindable values. `Credential` and `RequiresCustomKey` each go through `SetProperty`, so each raises its own notification when it changes. The model itself never relates the two. Whether a device still needs attention depends on both values at once, so every consumer has to work it out. In XAML that means a multi-binding or a converter that reads both properties and rebuilds the rule. In the view model it means checking `RequiresCustomKey && Credential == null` wherever that question comes up. That rule belongs to this model, because the class summary already says the model exists to configure a device with an individual custom key.

I want one enumerated state with three values. `NotRequired` applies when the device has no custom key requirement. `Missing` applies when a key is required and no credential is assigned. `Assigned` applies when a key is required and a credential is present. Next to it I add a plain boolean that is true exactly in the `Missing` case, because triggers and visibility bindings are simpler against a bool than against an enum value. Both are read-only to the outside world. Their values follow entirely from the two inputs, and letting a caller write them would only allow them to contradict the inputs.

The main question is how these derived values raise notifications. The file uses `SetProperty(ref field, value)` in only one way: from inside a property setter, with no property name passed. That strongly suggests `BindableBase` picks up the caller's member name. If I call `SetProperty` from a helper method, the notification would probably carry the helper's name instead of the property's. So I give each derived property a backing field and a private setter that calls `SetProperty` exactly as the other setters do. A single private method then computes the state and assigns it through those private setters. It uses no other method of `BindableBase`, and a notification fires only when a value really changes.

That helper runs right after the `SetProperty` call in the `Credential` setter and in the `RequiresCustomKey` setter. It reads the fields rather than the properties, so the order is simple: the input field is already updated when the state is computed. I considered recomputing only when `SetProperty` reports a change. But the file never uses its return value, and recomputing unconditionally costs a comparison or two. If nothing changed, the private setters compare equal values and stay silent.

`RequiresCustomKey` takes precedence. If a device does not require a custom key, the state is `NotRequired` even if a credential reference is present. The model gives no basis for saying what a credential means on such a device, and the question the UI asks is about the custom key requirement. I write that precedence into the property documentation so nobody reads `Assigned` as "has any credential".

The initial state needs care. Before any property is set, `_requiresCustomKey` is false and `_credential` is null, which is `NotRequired`. I make `NotRequired` the first enum member, so the default of `_keyState` already matches the computed state, and `_isCustomKeyMissing` defaults to false, which also matches. A freshly constructed instance is therefore consistent without a constructor, and the AutoMapper-created instances start from that same state.

The mapping itself is the next concern. The profile maps `Models.Device` to this model and sets properties one by one in whatever order AutoMapper chooses. The state is recomputed on every assignment, so the result after mapping does not depend on that order. If `RequiresCustomKey` is set to true before `Credential`, the state passes through `Missing` and ends at `Assigned`. That happens before the view model wraps the result in an `ObservableCollection`, so nothing is bound yet. AutoMapper probably treats properties with private setters as destination members. If the profile is ever checked with configuration validation, the two new members would show up as unmapped, and that still has to be checked in the profile. The model itself needs nothing special for it.

The note on `_credential` says notification happens only when a different reference is assigned, because `Credential` does not override equality. That limitation now carries over to the key state. The derived state depends only on whether the reference is null, so changing fields inside the same credential object could not change the state anyway. I extend that comment and the class summary so they describe the new behaviour accurately. The null test uses `== null` on a class that, according to that same comment, defines no custom equality, so it is a plain reference check. `LegacyCommunication` and `StatusLine` stay as they are, because they have nothing to do with the key state.

Two examples. Take a device mapped with `RequiresCustomKey` true and no credential. Today `RequiresCustomKey` reads true, `Credential` reads null, and nothing else is available. Afterwards `KeyState` reads `Missing` and `IsCustomKeyMissing` reads true. When the user then assigns a credential, today only `Credential` notifies. Afterwards `Credential`, `KeyState` (now `Assigned`) and `IsCustomKeyMissing` (now false) all notify. For the second example, set `RequiresCustomKey` to false on that same device. The state becomes `NotRequired` and the flag stays false, so only `RequiresCustomKey` and `KeyState` notify.

A test should pin down the default state of a new instance. It should cover all four combinations of the requirement flag and a null or non-null credential. It should check that assigning the same credential reference again raises no notification for either derived property. It should also check that moving from `Missing` to `Assigned` raises exactly one notification for each of `KeyState` and `IsCustomKeyMissing`. A mapping test through the profile should confirm that the final state matches the source device whatever order the members are mapped in.

None of the existing public members change in name, type or behaviour. The added members are read-only from outside and additive. So the view model's collection construction and the mapping profile keep compiling and keep receiving the same values for every property they use today.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// UI model for a <see cref="Device" /> instance.
-    /// Used to configure a <see cref="Device" /> with an individual custom key.
+    /// Used to configure a <see cref="Device" /> with an individual custom key and to report
+    /// whether that key is still missing.
     /// </summary>
     /// <seealso cref="Ixdalin.AMCIPConfig.Contracts.Common.BindableBase" />
     internal sealed class CredentialManagerDeviceModel : BindableBase
     {
         /// <summary>
         /// Raises change notification only when a different reference is assigned, because the
-        /// Credential class does not override equality.
+        /// Credential class does not override equality. The custom key state is re-evaluated on
+        /// every assignment, but it only depends on whether a credential is present.
         /// </summary>
         private Credential _credential;
 
@@ -24,6 +26,10 @@
         private string _id;
 
         private bool _requiresCustomKey;
+
+        private CustomKeyState _keyState;
+
+        private bool _isCustomKeyMissing;
 
         /// <summary>Gets or sets the device identifier.</summary>
         /// <value>The device identifier.</value>
@@ -62,6 +68,7 @@
             set
             {
                 SetProperty(ref _credential, value);
+                UpdateKeyState();
             }
         }
 
@@ -80,7 +87,40 @@
             set
             {
                 SetProperty(ref _requiresCustomKey, value);
+                UpdateKeyState();
             }
+        }
+
+        /// <summary>
+        /// Gets the state of the custom key for this device.
+        /// </summary>
+        /// <value>
+        /// <see cref="CustomKeyState.NotRequired"/> when no custom key is required, even if a credential is assigned;
+        /// <see cref="CustomKeyState.Missing"/> when a custom key is required but no credential is assigned;
+        /// otherwise <see cref="CustomKeyState.Assigned"/>.
+        /// </value>
+        public CustomKeyState KeyState
+        {
+            get
+            {
+                return _keyState;
+            }
+            private set
+            {
+                SetProperty(ref _keyState, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this device requires a custom key that has not been assigned yet.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if <see cref="KeyState"/> is <see cref="CustomKeyState.Missing"/>; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCustomKeyMissing
+        {
+            get => _isCustomKeyMissing;
+            private set => SetProperty(ref _isCustomKeyMissing, value);
         }
 
         /// <summary>
@@ -96,6 +136,45 @@
             set => SetProperty(ref _statusLine, value);
         }
 
+        /// <summary>
+        /// Recomputes <see cref="KeyState"/> and <see cref="IsCustomKeyMissing"/> from the
+        /// custom key requirement and the assigned credential.
+        /// </summary>
+        private void UpdateKeyState()
+        {
+            CustomKeyState state;
+            if (!_requiresCustomKey)
+            {
+                state = CustomKeyState.NotRequired;
+            }
+            else if (_credential == null)
+            {
+                state = CustomKeyState.Missing;
+            }
+            else
+            {
+                state = CustomKeyState.Assigned;
+            }
+
+            KeyState = state;
+            IsCustomKeyMissing = state == CustomKeyState.Missing;
+        }
+
+        /// <summary>
+        /// Describes whether a device needs a custom key and whether one is assigned.
+        /// </summary>
+        public enum CustomKeyState
+        {
+            /// <summary>The device does not require a custom key.</summary>
+            NotRequired,
+
+            /// <summary>The device requires a custom key but no credential is assigned.</summary>
+            Missing,
+
+            /// <summary>The device requires a custom key and a credential is assigned.</summary>
+            Assigned
+        }
+
         
     }
 }
